The loading splash is meant to last about 14 seconds, but its length depends on how many timer ticks actually arrive. The progress bar moves a fixed step on every tick, and the timer runs at Background priority. Whenever the dispatcher is busy, ticks come late, the delays add up, and the splash keeps the main window hidden for longer than intended. The bar should reflect the real time elapsed since loading started, and the splash should end at roughly the intended length no matter how irregular the ticks are. The early exit and the close-blocking behaviour should stay as they are.

When `Loading` is true, `Window_Loaded` sets up the progress bar with `Maximum` at 14000 and `Value` at 0. It then starts a `DispatcherTimer` with a 200 ms interval at `DispatcherPriority.Background`. Each call to `dt_tick` adds 200 to `ProgBar.Value` while the value is below `Maximum`. Once the value is no longer below it, the else branch stops the timer, clears `Loading`, sets `App.FrmAbout` to null, shows `App.MainWindow` and closes. The splash's length is therefore "number of ticks times whatever each tick really took". The code's own comments admit this: 70 ticks for about 14 seconds, and at Background priority the real duration can exceed that.

That is the defect. A tick counter is a poor clock. A `DispatcherTimer` does not promise the interval, only that the tick is queued no earlier than the interval. At Background priority it waits behind input, rendering and any other queued work, and that is exactly what happens while the application is starting up. Each late tick pushes every later tick back, so the error grows instead of averaging out. The user waits longer than the splash should last, and the main window stays hidden the whole time.

Here is one example. Suppose each tick lands about 300 ms after the previous one instead of 200. Today the bar still needs 70 increments of 200 to reach 14000, so it gets there at about 21 seconds. The else branch runs one tick later at about 21.3 seconds. Measuring against a clock, elapsed time is 13800 ms at the 46th tick, which is still below `Maximum`. At the 47th tick it is 14100 ms, so the else branch runs and the splash closes at about 14.1 seconds. With ideal 200 ms ticks the two approaches give almost the same result, so nothing changes in the good case.

The fix is to measure time instead of counting ticks. I want a monotonic clock, so I take `Stopwatch` from `System.Diagnostics`, which needs a new using. `DateTime.Now` would also compile with the existing `using System`, but it can jump when the system clock changes, and a splash that jumps or stalls on a clock change is a new bug. The stopwatch is kept in a private field next to `dt`. It is started in `Window_Loaded` right after the timer is created and just before `dt.Start()`. That ordering guarantees the field is set before any tick can run, so `dt_tick` never reads a null stopwatch. `dt_tick` only runs from a timer that `Window_Loaded` created in the `Loading` branch.

With the clock in place, `Maximum` takes on a simple meaning: the splash length in milliseconds. I keep 14000, so the intended 14 seconds is unchanged. At the top of `dt_tick` I read the elapsed milliseconds once into a local. That local is both compared against `ProgBar.Maximum` and assigned to `ProgBar.Value`. Reading it once means the test and the displayed value agree within a single tick. The `+= 200` step goes away, and with it the hidden coupling between the step size and the timer interval. The 200 ms interval stays, because it still sets how often the bar repaints.

In the else branch I set `ProgBar.Value` to `Maximum` before the existing shutdown steps. The bar may have last shown a value short of full, and the tick that finishes the splash should leave it full rather than frozen at, say, 13800. The rest of that branch keeps its order: stop `dt`, clear `Loading`, clear `App.FrmAbout`, show `App.MainWindow`, `Close()`. The ordering matters because `OnClosing` cancels the close while `Loading` is still true.

I also considered raising the timer priority instead. That would make ticks more punctual, but a higher priority would compete with the startup work the splash is covering. It also still relies on tick counting and merely makes the drift smaller. Another option is shrinking the step when ticks are late, but that reinvents a clock badly. Reading elapsed time directly is simpler and exact, and the Background priority can stay as it is.

The early-exit path inside the if branch is untouched. If `App.FrmAbout` has been cleared elsewhere, the tick still stops the timer, clears `Loading`, shows the main window and closes. The only difference is that the bar shows elapsed time at that moment rather than a multiple of 200. The stopwatch is not stopped on either exit path. It holds no resources, and nothing reads it after the timer is stopped, so stopping it would be noise.

Callers are unaffected. App creates the form and sets `Loading` to true before it loads, and that path now gets clock-based progress. MainWindow opens a plain `frmAbout` without setting `Loading`, so `Window_Loaded` never starts the timer or the stopwatch for it, and that about box behaves exactly as before. No public member changes. `Loading` keeps its meaning and `OnClosing` is not touched. The comments in `Window_Loaded` that describe 70 ticks need rewording, and I rewrite them to describe `Maximum` as milliseconds of elapsed time.

A test for this should run the loading splash with the dispatcher deliberately kept busy, so that ticks arrive late. It should then check that the splash closes and the main window appears shortly after 14 seconds, not after an amount that grows with the delay. It should also check that the bar is at `Maximum` at the moment the window closes, that clearing `App.FrmAbout` mid-way still ends the splash on the next tick, and that a user close attempt during loading is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,11 @@
         private UpdateProgressBarDelegate updatePbDelegate;
 
         private DispatcherTimer dt;
+
+        /// <summary>
+        /// Mide el tiempo real transcurrido desde que arranca la carga.
+        /// </summary>
+        private Stopwatch cronometro;
 
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
         #endregion
@@ -76,15 +82,18 @@
                 this.btnOK.Visibility = Visibility.Hidden;
                 tbLoading.Visibility = Visibility.Visible;
                 ProgBar.Minimum = 0;
-                // With 200 added every 200 ms, reaching 14000 takes 70 ticks, about 14 seconds.
+                // Maximum is the splash length in milliseconds: the bar shows the time elapsed since
+                // the timer started, so it fills after about 14 seconds.
                 ProgBar.Maximum = 14000;
                 ProgBar.Value = 0;
                 updatePbDelegate = new UpdateProgressBarDelegate(ProgBar.SetValue);
                 ProgBar.Visibility = Visibility.Visible;
-                // Background priority lets ticks wait behind other queued dispatcher work, so the
-                // real duration can exceed 14 seconds.
+                // Background priority lets ticks wait behind other queued dispatcher work. Progress
+                // is taken from the clock and not from the number of ticks, so late ticks no longer
+                // add up and the splash ends at the first tick after 14 seconds.
                 dt = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 200), DispatcherPriority.Background,
                                          new EventHandler(dt_tick), Dispatcher.CurrentDispatcher);
+                cronometro = Stopwatch.StartNew();
                 dt.Start();
             }
         }
@@ -96,9 +105,12 @@
         /// <param name="e">Argumentos del evento.</param>
         private void dt_tick(object sender, EventArgs e)
         {
-            if (ProgBar.Value < ProgBar.Maximum)
+            // The bar follows the real elapsed time instead of adding a fixed step per tick, so
+            // ticks delayed by the Background priority do not lengthen the splash.
+            double transcurrido = cronometro.Elapsed.TotalMilliseconds;
+            if (transcurrido < ProgBar.Maximum)
             {
-                this.ProgBar.Value += 200;
+                this.ProgBar.Value = transcurrido;
                 // If App.FrmAbout has been cleared elsewhere, the splash ends on this tick without
                 // waiting for the bar to fill.
                 if (App.FrmAbout == null)
@@ -112,6 +124,8 @@
             }
             else
             {
+                // Leave the bar full on the tick that ends the splash.
+                this.ProgBar.Value = ProgBar.Maximum;
                 dt.Stop();
                 Loading = false;
                 // Cleared here so the rest of the app sees that the splash has finished.
